The car's gun aims every shot at the spot where the target is at the moment of firing. Bullets travel at a fixed speed, so a car or helicopter crossing in front has moved on by the time the bullet gets there. A sideways-moving target at the edge of range is missed by several metres, so the gun only reliably hits targets coming straight at or away from the shooter. Shots should go to where the target will be when the bullet arrives. When that cannot be worked out, the shot should go where it goes today.

Today `Fire_Start` finds a target with `Find_Target` and sets `v3Dir = (goTarget.transform.position - v3Pos).normalized`. It then gives the bullet a velocity of `v3Dir * g_fBulletSpeed`, which is 300. The direction uses only the target's present position. The bullet needs distance divided by 300 seconds to arrive, and within `g_fRange` (150) that is up to half a second. Anything that moves across the line of fire in that time is not where the shot was aimed. That is a flaw in the aiming itself. The class summary also says a shot "goes at the nearest target", which is exactly the behaviour that misses.

Here is a concrete case. The target is level with the muzzle, 100 ahead along the heading, and moving sideways at 30. The present code fires straight along the heading. The bullet arrives after about 0.33 s, and by then the target has moved about 10 sideways. The shot is wasted, unless the bullet steers itself with `g_obj_Target`. It probably does not, given that the direction is computed here, but that still has to be checked in `bullet`.

I want to solve the interception instead. Take the relative position d from the muzzle to the target, the target velocity v, and the bullet speed s. The bullet meets the target at time t when |d + v t| = s t. Squared, that is (v·v − s²) t² + 2 (d·v) t + d·d = 0, and the aim point is the target position plus v t. For the case above, a = 900 − 90000 = −89100, b = 0 and c = 10000. That gives t ≈ 0.335 and an aim point about 10.05 to the side. The shot leaves roughly 5.7° off the heading and meets the target. For a target straight ahead and standing still, v is zero and t = 100/300. The aim point is the target's own position, so the direction is the same as today.

The bullet's velocity is set in absolute world terms and does not include the shooter's own motion. So the equation works in world space with the target's world velocity; the shooter's velocity stays out of it. If I later added the car's velocity to the bullet, the lead would have to use the relative velocity. That is not part of this fix.

The target velocity comes from `goTarget.rigidbody`, the same property access the file already uses on the bullet. `Find_Target` compares `go.transform` with the car root, so the tagged objects are probably the roots that carry the rigidbody. If a target has no rigidbody, I keep today's aim at the current position. That is probably the case for helicopters moved by script. A kinematic body reports zero velocity, which also gives today's result. I considered estimating velocity from position changes between shots, but the gun keeps no per-target state and shots can be far apart. That would be guesswork, and it adds state the class does not otherwise need.

The quadratic needs care at the edges. With a = 0, which happens when the target moves exactly at bullet speed, the equation is linear: t = −c/b, usable only when positive, and there is no solution when b is also zero. A negative discriminant means the bullet can never catch the target. Otherwise I take the smallest positive root. Any failure returns −1. The caller then aims at the present position, so no case becomes worse than today.

I also cap the lead. A target racing away can yield a long flight time and an aim point far beyond `g_fRange`, which makes no sense for a gun with that reach. The time a bullet needs to cross the whole range is `g_fRange / g_fBulletSpeed`, 0.5 s. It can be a `const` built from the two existing constants, so it follows them if either is tuned. Beyond that time I fall back to the present position, as for no solution.

The work divides into a handful of places, all serving the lead. I reword the class summary. I add the lead-time constant beside the other aim constants. In `Fire_Start` the one direction line now aims at the computed point. A helper returns that point, with its fallbacks, and a second helper solves for the time. `Find_Target` stays as it is: the cone and range tests still use the target's present position, because selecting the target and leading it are separate steps. The sky gun's upward tilt applies only when there is no target, and that stays. Callers see the same `Fire_Start(int, int)` signature and the same bullet setup. The only difference is the initial direction when the target moves.

A test should pin down the cases worked out above. A stationary target gives the same direction as before. The sideways target at 100 with speed 30 is aimed about 10.05 sideways. A target without a rigidbody gets today's direction. A target receding so fast that no interception within 0.5 s exists also gets today's direction. The solver should return −1 for an a = 0 and b = 0 input, and never a negative time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The car's gun. A shot goes at the nearest target in front: another car for the ground gun (type
-/// 0), a helicopter for the sky gun (type 1); with none in reach it goes straight ahead. Each gun
+/// 0), a helicopter for the sky gun (type 1); with none in reach it goes straight ahead. A moving
+/// target is led: the shot is aimed where the target will be when the bullet arrives. Each gun
 /// level adds 5 to the bullet's power. The gun models, one per level, are shown by BodyShow.
 /// </summary>
 public class Shoot_Gun : MonoBehaviour
@@ -14,6 +15,8 @@
 	private const float g_fAimAngle = 45;
 	private const float g_fRange = 150;
 	private const float g_fBulletSpeed = 300;
+	// Longest lead allowed: the time a bullet needs to cross the whole range.
+	private const float g_fMaxLead = g_fRange / g_fBulletSpeed;
 
 	/// <summary>
 	/// Shows the gun model of that level and hides the others.
@@ -44,7 +47,7 @@
 		if (nType == 1)
 			v3Dir = (v3Fwd + Vector3.up * 0.5f).normalized;
 		if (goTarget)
-			v3Dir = (goTarget.transform.position - v3Pos).normalized;
+			v3Dir = (Aim_Point(goTarget, v3Pos) - v3Pos).normalized;
 
 		GameObject goBll = Instantiate(gobj_Bullet, v3Pos, Quaternion.LookRotation(v3Dir)) as GameObject;
 		if (XML_DB.g_nSet_SW_Snd == 0 && goBll.audio)
@@ -82,4 +85,52 @@
 		}
 		return goBest;
 	}
+
+	/// <summary>
+	/// Point where a bullet fired now from v3Pos meets the target, from the target's velocity.
+	/// Falls back to the target's present position if it has no rigidbody or cannot be caught in time.
+	/// </summary>
+	Vector3 Aim_Point(GameObject goTarget, Vector3 v3Pos)
+	{
+		Vector3 v3TgtPos = goTarget.transform.position;
+		Rigidbody rbTgt = goTarget.rigidbody;
+		if (!rbTgt)
+			return v3TgtPos;
+
+		float fTime = Intercept_Time(v3TgtPos - v3Pos, rbTgt.velocity, g_fBulletSpeed);
+		if (fTime <= 0 || fTime > g_fMaxLead)
+			return v3TgtPos;
+		return v3TgtPos + rbTgt.velocity * fTime;
+	}
+
+	/// <summary>
+	/// Smallest positive time t with |v3Rel + v3Vel * t| == fSpeed * t, or -1 if there is none.
+	/// </summary>
+	float Intercept_Time(Vector3 v3Rel, Vector3 v3Vel, float fSpeed)
+	{
+		float fA = Vector3.Dot(v3Vel, v3Vel) - fSpeed * fSpeed;
+		float fB = 2 * Vector3.Dot(v3Rel, v3Vel);
+		float fC = Vector3.Dot(v3Rel, v3Rel);
+
+		if (Mathf.Abs(fA) < 0.0001f)
+		{
+			if (Mathf.Abs(fB) < 0.0001f)
+				return -1;
+			float fLin = -fC / fB;
+			return fLin > 0 ? fLin : -1;
+		}
+
+		float fDisc = fB * fB - 4 * fA * fC;
+		if (fDisc < 0)
+			return -1;
+		float fRoot = Mathf.Sqrt(fDisc);
+		float fT1 = (-fB - fRoot) / (2 * fA);
+		float fT2 = (-fB + fRoot) / (2 * fA);
+		float fTime = -1;
+		if (fT1 > 0)
+			fTime = fT1;
+		if (fT2 > 0 && (fTime < 0 || fT2 < fTime))
+			fTime = fT2;
+		return fTime;
+	}
 }
